When an active-mode filter puts its own mode in front of the board's mode, Board.Mode keeps returning the old one, and nothing announces the switch or the hand-back. A toolbar or cursor therefore goes on showing the pen while a broad touch is erasing, unless it polls every filter. Code outside a filter should be told each time its mode takes over and each time input goes back, after the switch is complete. It should learn which filter and mode are concerned and which mode now gets input. Board.Mode and existing filters must behave as before.

The comment at the top of the file states the design plainly: an active-mode filter puts a mode of its own in front of the board's mode for a while, then hands input back, and Board.Mode does not change. That is a sensible contract, because the user's chosen tool survives the detour. The price is that the one property most code looks at is wrong about who handles input during the takeover, and nothing in the switching code makes up for it.

The activation lines store the result of GetTargetMode in ActiveModeController.ActiveMode, set IsActive to true and call board.ActivateFilter. The deactivation lines set IsActive to false, call DeactivateFilter on the board and clear ActiveMode to null. Each step changes state silently. ActiveMode can be read from outside, so an observer can find out the truth, but only by asking at the right moment, and it has no means of knowing when that moment is.

Polling does happen inside the program already: the high-precision eraser gesture filter tests whether its own ActiveMode is a HighPrecisionEraserMode. That works for a filter, since it acts while it is receiving input anyway. A toolbar or a cursor is in a different position. It has no input callback of its own to hang the question on, so it needs to be told.

My first thought is to raise a notification from the setter of ActiveMode, or to make the controller observable for data binding. The order of the existing statements speaks against that. On activation ActiveMode is assigned first, before IsActive becomes true and before the board knows about the filter. A listener called from the setter sees a filter that claims to be inactive and a board that still sends input to the old mode. I want the announcement to come last, when all three pieces agree.

So I keep the setter as a plain one and announce at the end of each switching method. The event itself, ActiveModeChanged, sits on ActiveModeController next to ActiveMode, because that is the public object where a reader already looks for the activated mode. The controller raises it through an internal method, so code outside the assembly can subscribe but cannot fake a takeover.

Between the switching methods and the event I put a protected virtual OnActiveModeChanged on the filter, the usual pattern for events in .NET. A derived filter can react to both directions in one place, and its override decides whether its own work runs before or after outside listeners. An override that does not call the base suppresses the event, and I say so in its documentation, because that mistake is easy to make and hard to notice.

The event data needs some thought. Passing only the new value of ActiveMode is weak: on hand-back it is null, which tells a listener neither which mode has left nor which one is back. I therefore carry the filter, a flag for the direction, the target mode concerned in both directions, and the board's own mode as the filter's CurrentMode reports it at that moment. From these InputMode follows: the target mode after a takeover, the board's mode after a hand-back. A cursor or toolbar can simply display InputMode.

Take a board set to an ink mode, with the smart pen selection button filter attached, whose target is a new SelectionMode. Under the present lines, activation moves ActiveMode from null to that SelectionMode and IsActive to true, while Board.Mode stays on ink; no listener can hear of it. With the event, a listener is called once, with IsActivated true, TargetMode the SelectionMode, BoardMode the ink mode and InputMode the SelectionMode.

When the same filter gives up, the present lines leave ActiveMode at null and IsActive at false, again in silence. Now the listener gets a second call with IsActivated false. TargetMode is still the same SelectionMode, even though ActiveMode has already been cleared, and InputMode is the ink mode. This is why deactivation has to take ActiveMode into a local before anything else happens; reading it at the end only yields null.

Activation also gets a local, for a related reason. GetTargetMode may build a new instance on every call, as the selection button filter does. Calling it a second time just to fill the event data hands listeners a mode that is not the one receiving input. One call, stored once and used for both the controller and the announcement, keeps the identity right, and GetTargetMode is still called exactly once per activation as today.

Existing subclasses matter here. The eraser gesture filter overrides ActivateTargetMode, and the pressure filter calls base.DeactivateTargetMode from its own code. Both signatures stay as they are, and whatever goes through the base methods announces itself without any change in the subclass. An override that does more work after the base call does it after listeners have run; I accept that, since such filters have OnActiveModeChanged available if they ever need their extra work to come first.

Two limits deserve to be written down rather than hidden. InputMode speaks only for the filter that raised the event; if a board lets two filters be active at once, the front one depends on the board's own bookkeeping, which I do not try to duplicate here. And a listener that throws does so after the switch is finished, so ActiveMode and IsActive are already consistent, although the exception does travel up to whoever triggered the switch.

One thing still has to be checked: whether the board's ActivateFilter can cause a deactivation before it returns. If it can, the hand-back is announced before the takeover. I think it is unlikely, since that method probably only records the filter, but a glance at it is worthwhile. With no subscribers the cost is one small object per switch, not per input point, so ordinary drawing is not affected.

A test can use a small derived filter with a fixed target mode and a subscriber that records calls. It should pin down one event per takeover and one per hand-back, in that order, and no event when a switching method returns early. It should also check from inside the handler that IsActive and ActiveMode already have their final values, that TargetMode is the same instance in both calls, and that Board.Mode never moves. A further case overrides OnActiveModeChanged without the base call and expects the subscriber to stay silent.

@@ -1,8 +1,10 @@
 /*
  * Filters see a board's input before its mode does. An active-mode filter can put a mode of its
  * own in front of the board's mode for a while (for example an eraser for a broad touch) and then
- * hand input back, without changing what Board.Mode returns. BoardFilterProvider attaches filters
- * to a board in priority order.
+ * hand input back, without changing what Board.Mode returns. Because Board.Mode does not show it,
+ * each such takeover and hand-back is announced by ActiveModeController.ActiveModeChanged, which
+ * says which mode input goes to from then on. BoardFilterProvider attaches filters to a board in
+ * priority order.
  */
 using System;
 using Sytazo.Paint.Framework.Settings;
@@ -151,6 +153,22 @@
         protected abstract Mode GetTargetMode();
 
         /// <summary>
+        /// 目标模式激活或取消之后调用，此时画板的输入已经交接完毕。
+        /// </summary>
+        /// <remarks>
+        /// 重写时应调用基类方法，否则 <c>ActiveModeController.ActiveModeChanged</c> 不会引发。
+        /// </remarks>
+        protected virtual void OnActiveModeChanged(ActiveModeChangedEventArgs e)
+        {
+            ActiveModeController.RaiseActiveModeChanged(e);
+        }
+
+        private void NotifyActiveModeChanged(bool isActivated, Mode targetMode)
+        {
+            OnActiveModeChanged(new ActiveModeChangedEventArgs(this, isActivated, targetMode));
+        }
+
+        /// <summary>
         /// 激活目标模式，画板的输入交给它处理。
         /// </summary>
         protected virtual void ActivateTargetMode()
@@ -161,9 +179,13 @@
                 return;
             }
 
-            ActiveModeController.ActiveMode = GetTargetMode();
+            var targetMode = GetTargetMode();
+            ActiveModeController.ActiveMode = targetMode;
             IsActive = true;
             board.ActivateFilter(this);
+
+            // 最后才通知，订阅者看到的状态是完整的。
+            NotifyActiveModeChanged(true, targetMode);
         }
 
         /// <summary>
@@ -176,9 +198,13 @@
                 return;
             }
 
+            // 清空之前先记下，通知时还要用到。
+            var targetMode = ActiveModeController.ActiveMode;
             IsActive = false;
             GetBoard().DeactivateFilter(this);
             ActiveModeController.ActiveMode = null;
+
+            NotifyActiveModeChanged(false, targetMode);
         }
     }
 
@@ -191,6 +217,59 @@
         /// 激活中的模式，未激活时为 null。
         /// </summary>
         public Mode ActiveMode { get; internal set; }
+
+        /// <summary>
+        /// 目标模式激活或取消后引发。画板的 <c>Mode</c> 不反映这种变化，
+        /// 需要知道输入实际由哪个模式处理的代码应订阅此事件。
+        /// </summary>
+        /// <remarks>
+        /// 引发时 <see cref="ActiveMode" /> 已经是新的值：激活后为目标模式，取消后为 null。
+        /// </remarks>
+        public event EventHandler<ActiveModeChangedEventArgs> ActiveModeChanged;
+
+        internal void RaiseActiveModeChanged(ActiveModeChangedEventArgs e)
+        {
+            ActiveModeChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// 目标模式激活或取消的事件数据。
+    /// </summary>
+    public class ActiveModeChangedEventArgs : EventArgs
+    {
+        internal ActiveModeChangedEventArgs(ActiveModeFilter filter, bool isActivated, Mode targetMode)
+        {
+            Filter = filter;
+            IsActivated = isActivated;
+            TargetMode = targetMode;
+            BoardMode = filter.CurrentMode;
+        }
+
+        /// <summary>
+        /// 激活或取消了目标模式的筛选器。
+        /// </summary>
+        public ActiveModeFilter Filter { get; }
+
+        /// <summary>
+        /// 为 true 时目标模式刚被激活，为 false 时刚被取消。
+        /// </summary>
+        public bool IsActivated { get; }
+
+        /// <summary>
+        /// 刚被激活或刚被取消的目标模式。
+        /// </summary>
+        public Mode TargetMode { get; }
+
+        /// <summary>
+        /// 事件发生时画板设定的模式。
+        /// </summary>
+        public Mode BoardMode { get; }
+
+        /// <summary>
+        /// 此后处理输入的模式；只考虑引发事件的筛选器，不考虑其他筛选器。
+        /// </summary>
+        public Mode InputMode => IsActivated ? TargetMode : BoardMode;
     }
 
     /// <summary>
